A saved channel list can only be reordered through a channel's context menu. Keyboard users have no way to move a channel. A move also cannot be taken back, even though removing a channel and clearing the recent list both offer an undo. After "Move to bottom" in a long list, the channel can end up out of sight.

Please let Alt with Up, Down, Home or End move the selected channel in the unfiltered saved view, and show these shortcuts in the menu. Keep the moved channel visible, and keep it focused when the keyboard was used. Make every move undoable, back to its exact previous place.

Today every reorder goes through `MoveAsync(channel, before)`. It reads `state.List` and asks the profile store to place the channel before an anchor, or at the end when the anchor is null. If the store reports a move and the profile is still `owner._profile`, it redraws with `RefreshChannels(resetScroll: false)` and schedules a jump-list refresh. The anchors come from `ChannelMoveScope`, which `ChannelMenu` fills with the channel, a snapshot of the shown channels and the channel's index in it. The four move entries appear only while `canReorder` holds. That flag is true only in the saved-list view with no category, no search term and more than one row. So the menu is the only way to reach these moves, apart from a drag through the "live-grip" border that probably also ends in `MoveAsync`.

That leaves three gaps. First, there is no keyboard path. `OnKeyDown` knows only Enter. Second, a move cannot be reversed. `ChannelListRemovalScope` and `ClearRecentAsync` both call `owner.NotifyUndo`, but `MoveAsync` does not, so a stray "Move to top" in a long list has to be repaired by hand. Third, `RefreshChannels(resetScroll: false)` keeps the old offset on purpose. After "Move to bottom" or "Move to top" the channel therefore lands outside the viewport, and nothing brings it back.

For the keyboard I mirror the menu exactly. Alt+Up, Alt+Down, Alt+Home and Alt+End map to `MoveUpAsync`, `MoveDownAsync`, `MoveToTopAsync` and `MoveToBottomAsync` of a `ChannelMoveScope` built for the selected item. To build that scope in one place, I move the setup out of `ChannelMenu` into a small `MoveScopeFor(channel)`. It returns null outside the "favorites" filter or when the channel is not in the shown snapshot. These are the same two early returns the menu has today, so the menu's contents do not change. One detail moves: the list id is now recorded together with the snapshot rather than after the early returns. `state.List` cannot change between those synchronous statements, so `removal.moves.listId` keeps the same value. The comment that claimed otherwise goes away.

The key handler cannot simply join `OnKeyDown`. That handler probably runs as the event bubbles, and by then the ListBox has probably already turned an arrow or Home/End into a focus and selection change. A selection change runs `Select(channel, true)` and starts playback. So I attach a separate handler to the list with `RoutingStrategies.Tunnel`, which sees the key before the items and the list react. I attach it once per page from `RestoreScroll`, which already does the lookup of the list's inner ScrollViewer. A new bool field guards against adding the handler twice in case `RestoreScroll` runs more than once. Since each page probably gets its own `LiveScope`, a per-scope flag is enough.

The handler acts only when the modifiers are exactly Alt, `canReorder` is true and a `CatalogItem` is selected. It marks the key handled only when it actually starts a move. At the first row Alt+Up and Alt+Home fall through, and at the last row Alt+Down and Alt+End do too. They then reach the list's normal navigation, which at those edges has nowhere to go. With a search or category active, Alt+arrow behaves like a plain arrow, just as it does today. For discoverability, each menu move entry gets a `KeyGesture` with Alt as its `InputGesture`. That property only displays the shortcut and registers nothing, so there is no double handling.

For undo I considered reusing the snapshot's neighbour, `shown[index + 1]`, as the restore anchor. The shown array excludes saved entries the catalog lacks, though. If an unavailable entry sat right after the channel, restoring before the next shown one would put the channel after that hidden entry, which is not where it was. So `MoveAsync` reads the successor from `profile.ChannelsOf(listId)`. That is the full saved list, the same source `RefreshChannels` uses to count missing entries. It takes the key before the await, in case that list is a live view the store mutates. The successor is null when the channel was last, and moving to the end then restores it.

Example with saved [A, B, C, D]: moving D to the top calls `MoveChannelAsync(list, D, A)` and gives [D, A, B, C]. The recorded successor is null, and the undo `MoveChannelAsync(list, D, null)` gives [A, B, C, D] again. Moving B down one place anchors on D, which is `shown[index + 2]`, and gives [A, C, B, D]. The recorded successor is C, and the undo puts B before C, giving [A, B, C, D]. Today both moves simply stay, with no undo offered.

The undo lives in a small scope class, like `RecentChannelsUndo`. It holds the page, the captured store, the list id, the channel key and the successor. It calls `MoveChannelAsync` on that store and redraws with the scroll kept only if the store reports a move and that store is still `owner._profile`. This is the same guard the page's other profile changes use, so an undo clicked after a profile switch changes the data but leaves the page alone. It also schedules the jump-list refresh, as `MoveAsync` does. If the channel was not found in the saved list before the move, no undo is offered, because there would be no position to return to.

For visibility, `MoveAsync` calls `list.ScrollIntoView(channel)` after the redraw, as `OpenFromGuideAsync` already does. Focus needs care. `RefreshChannels` replaces `ItemsSource` whenever the order differs, and after a move it always differs. The old item containers go away, and the keyboard focus goes with them. A second Alt+Down would then do nothing. So `MoveAsync` records `list.IsKeyboardFocusWithin` before the await and, when it was true, focuses `list.ContainerFromItem(channel)` afterwards. A menu move does not have focus inside the list while the menu is open, so it only scrolls and does not steal focus. The selection itself is still restored by key inside `RefreshChannels`, with `suppressSelection` set, so no playback starts.

The message reads "Moved “name”." or „name“ verschoben., built with `L.T` like the other undo texts and with `DisplayName`. Repeated key moves each offer their own undo. `NotifyUndo` probably shows only the latest, so an undo reverses the last step, and that matches the one-step undos elsewhere on the page.

Callers keep working. `MoveAsync`, `ChannelMenu` and `RestoreScroll` keep their signatures. The layout code still calls `owner.ChannelMenu(channel!)` and `RefreshChannels()` as before. Drag moves, if they use `MoveAsync`, now also gain the undo and the scroll into view, which is the consistent result.

Tests should pin down the following. Each Alt key in the unfiltered saved view moves the selected channel with the menu's anchors. The keys do nothing with an active search or category, and at the edges. A move followed by its undo restores the original order, also when an unavailable entry follows the channel. No undo redraw happens after a profile switch. The selection and focus stay on the moved channel across consecutive key moves.

The file header and the `ChannelMoveScope` comment still describe the scope as filled by the menu alone, so both get a sentence about the keys and the undo.

@@ -7,7 +7,9 @@
  * `owner._profile`, so an await that finishes after a profile switch leaves the page alone. List
  * and guide view are switched through `state.Guide` and ApplyViewMode. The guide reads the list's
  * current ItemsSource, so it shows whatever the last refresh produced. Small scope classes capture
- * a channel, the shown array and its index for menu actions and undo callbacks.
+ * a channel, the shown array and its index for menu actions, reorder keys and undo callbacks. In
+ * the unfiltered saved view, Alt with Up, Down, Home or End moves the selected channel, and every
+ * move, from the menu or the keys, can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     {
         // Handlers made once per page and reused on every click.
         public Func<Task>? showMissingHandler, clearRecentHandler, showGuideHandler;
+
+        // Set once the tunnelling key handler for reordering is attached to the list.
+        private bool reorderKeysHooked;
 
         /// <summary>
         /// Rebuilds the shown channels from `channels` and `state`; with resetScroll false the
@@ -224,16 +229,52 @@
         }
 
         /// <summary>
-        /// The list id is read before the await; the page redraws with its scroll kept only when
-        /// the store reports a move and the profile has not changed meanwhile.
+        /// The list id and the channel's saved successor are read before the await; the page
+        /// redraws with its scroll kept only when the store reports a move and the profile has not
+        /// changed meanwhile. The moved channel is then scrolled into view, takes the keyboard
+        /// focus back when the list held it, and the move is offered for undo.
         /// </summary>
         internal async Task MoveAsync(CatalogItem channel, CatalogItem? before)
         {
             string listId = state.List;
+            bool hadFocus = list.IsKeyboardFocusWithin;
+            // The successor is read from the full saved list, unavailable entries included, so an
+            // undo puts the channel back exactly where it stood; null means it was last.
+            IReadOnlyList<CatalogItem> saved = profile.ChannelsOf(listId);
+            bool found = false;
+            string? formerNext = null;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (saved[i].Key == channel.Key)
+                {
+                    found = true;
+                    formerNext = i + 1 < saved.Count ? saved[i + 1].Key : null;
+                    break;
+                }
+            }
+
             if (await profile.MoveChannelAsync(listId, channel.Key, before?.Key) && profile == owner._profile)
             {
                 RefreshChannels(resetScroll: false);
                 owner.ScheduleJumpListRefresh();
+                // Replacing ItemsSource drops the old containers, so the channel is brought back
+                // into view and, for a keyboard move, refocused so the next key press still works.
+                list.ScrollIntoView(channel);
+                if (hadFocus)
+                {
+                    list.ContainerFromItem(channel)?.Focus();
+                }
+
+                if (found)
+                {
+                    ChannelMoveUndo undo = new ChannelMoveUndo();
+                    undo.page = this;
+                    undo.profile = profile;
+                    undo.listId = listId;
+                    undo.channelKey = channel.Key;
+                    undo.formerNext = formerNext;
+                    owner.NotifyUndo(L.T($"„{channel.DisplayName}“ verschoben.", $"Moved “{channel.DisplayName}”."), () => undo.RestoreAsync(), null);
+                }
             }
         }
 
@@ -260,42 +301,32 @@
         /// </summary>
         internal IReadOnlyList<MenuItem> ChannelMenu(CatalogItem channel)
         {
-            ChannelMoveScope moves = new ChannelMoveScope();
-            moves.page = this;
-            moves.channel = channel;
             List<MenuItem> items = new List<MenuItem>();
-            if (state.Filter != "favorites")
+            ChannelMoveScope? moves = MoveScopeFor(channel);
+            if (moves == null)
             {
                 return items;
             }
 
-            moves.shown = this.ShownChannels();
-            moves.index = Array.FindIndex(moves.shown, moves.IsChannel);
-            if (moves.index < 0)
-            {
-                return items;
-            }
-
             // Move entries need reordering enabled; the first row gets no upward moves and the
-            // last row no downward ones.
+            // last row no downward ones. Each shows the Alt shortcut that does the same from the
+            // keyboard.
             if (canReorder)
             {
                 if (moves.index > 0)
                 {
-                    items.Add(owner.MenuAction(L.T("An den Anfang", "Move to top"), () => moves.MoveToTopAsync(), "to-top", false));
-                    items.Add(owner.MenuAction(L.T("Nach oben", "Move up"), () => moves.MoveUpAsync(), "arrow-up", false));
+                    items.Add(WithGesture(owner.MenuAction(L.T("An den Anfang", "Move to top"), () => moves.MoveToTopAsync(), "to-top", false), Key.Home));
+                    items.Add(WithGesture(owner.MenuAction(L.T("Nach oben", "Move up"), () => moves.MoveUpAsync(), "arrow-up", false), Key.Up));
                 }
 
                 if (moves.index < moves.shown.Length - 1)
                 {
-                    items.Add(owner.MenuAction(L.T("Nach unten", "Move down"), () => moves.MoveDownAsync(), "arrow-down", false));
-                    items.Add(owner.MenuAction(L.T("Ans Ende", "Move to bottom"), () => moves.MoveToBottomAsync(), "to-bottom", false));
-                }
-            }
-
-            // The list id is captured only after the early returns; removal is offered for custom
-            // lists only, never for favorites.
-            moves.listId = state.List;
+                    items.Add(WithGesture(owner.MenuAction(L.T("Nach unten", "Move down"), () => moves.MoveDownAsync(), "arrow-down", false), Key.Down));
+                    items.Add(WithGesture(owner.MenuAction(L.T("Ans Ende", "Move to bottom"), () => moves.MoveToBottomAsync(), "to-bottom", false), Key.End));
+                }
+            }
+
+            // Removal is offered for custom lists only, never for favorites.
             if (moves.listId != "favorites")
             {
                 ChannelListRemovalScope removal = new ChannelListRemovalScope();
@@ -305,6 +336,36 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Shows the Alt shortcut next to a move entry; the key itself is handled by
+        /// OnReorderKeyDown.
+        /// </summary>
+        private static MenuItem WithGesture(MenuItem item, Key key)
+        {
+            item.InputGesture = new KeyGesture(key, KeyModifiers.Alt);
+            return item;
+        }
+
+        /// <summary>
+        /// Captures `channel` with the shown snapshot, its index there and the current list id;
+        /// null outside the saved-list view or when the channel is not currently shown.
+        /// </summary>
+        private ChannelMoveScope? MoveScopeFor(CatalogItem channel)
+        {
+            if (state.Filter != "favorites")
+            {
+                return null;
+            }
+
+            ChannelMoveScope moves = new ChannelMoveScope();
+            moves.page = this;
+            moves.channel = channel;
+            moves.shown = this.ShownChannels();
+            moves.index = Array.FindIndex(moves.shown, moves.IsChannel);
+            moves.listId = state.List;
+            return moves.index < 0 ? null : moves;
         }
 
         internal void RefreshInPlace()
@@ -453,6 +514,43 @@
         }
 
         /// <summary>
+        /// Alt with Up, Down, Home or End moves the selected channel one place up or down, or to
+        /// the top or bottom, with the same anchors as the menu. It runs while the key tunnels,
+        /// before the list turns it into a selection change, and leaves the key alone when
+        /// reordering is off or the channel already sits at that edge.
+        /// </summary>
+        internal void OnReorderKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt || !canReorder)
+            {
+                return;
+            }
+
+            CatalogItem? channel = list.SelectedItem as CatalogItem;
+            ChannelMoveScope? moves = channel == null ? null : MoveScopeFor(channel);
+            if (moves == null)
+            {
+                return;
+            }
+
+            bool first = moves.index == 0;
+            bool last = moves.index == moves.shown.Length - 1;
+            Func<Task>? move = e.Key switch
+            {
+                Key.Up when !first => moves.MoveUpAsync,
+                Key.Down when !last => moves.MoveDownAsync,
+                Key.Home when !first => moves.MoveToTopAsync,
+                Key.End when !last => moves.MoveToBottomAsync,
+                _ => null
+            };
+            if (move != null)
+            {
+                e.Handled = true;
+                owner.Run(move);
+            }
+        }
+
+        /// <summary>
         /// Does nothing in list view; the guide is built from the list's current ItemsSource, so it
         /// shows the same channels, and gets ShiftGuide and OpenFromGuideAsync as callbacks.
         /// </summary>
@@ -591,14 +689,20 @@
         }
 
         /// <summary>
-        /// Does nothing once the page token is cancelled. It caches the list's inner ScrollViewer
-        /// for RefreshChannels, reapplies the saved offset and brings the checked category shortcut
-        /// into view.
+        /// Does nothing once the page token is cancelled. It attaches the reorder keys once, caches
+        /// the list's inner ScrollViewer for RefreshChannels, reapplies the saved offset and brings
+        /// the checked category shortcut into view.
         /// </summary>
         internal void RestoreScroll()
         {
             if (!ct.IsCancellationRequested)
             {
+                if (!reorderKeysHooked)
+                {
+                    list.AddHandler(InputElement.KeyDownEvent, OnReorderKeyDown, RoutingStrategies.Tunnel);
+                    reorderKeysHooked = true;
+                }
+
                 channelScroll = list.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
                 if (channelScroll != null)
                 {
@@ -643,8 +747,9 @@
     private sealed class ChannelMoveScope
     {
         /// <summary>
-        /// Filled by ChannelMenu; `shown` and `index` are the snapshot at menu time, and each move
-        /// places `channel` before the anchor it passes, with null meaning the end.
+        /// Filled by MoveScopeFor for the menu and the reorder keys; `shown` and `index` are the
+        /// snapshot at that moment, and each move places `channel` before the anchor it passes,
+        /// with null meaning the end.
         /// </summary>
         public LiveScope page;
         public CatalogItem channel;
@@ -696,6 +801,29 @@
         }
     }
 
+    private sealed class ChannelMoveUndo
+    {
+        public LiveScope page;
+        public ProfileStore profile;
+        public string listId;
+        public string channelKey;
+        public string? formerNext;
+
+        /// <summary>
+        /// Moves the channel back before the entry that followed it, or to the end when it was
+        /// last, and redraws with the scroll kept only when the store reports a move and that
+        /// profile is still active.
+        /// </summary>
+        internal async Task RestoreAsync()
+        {
+            if (await profile.MoveChannelAsync(listId, channelKey, formerNext) && profile == page.owner._profile)
+            {
+                page.RefreshChannels(resetScroll: false);
+                page.owner.ScheduleJumpListRefresh();
+            }
+        }
+    }
+
     private sealed class RecentChannelsUndo
     {
         public LiveScope page;
